The procedures that read departments cannot be narrowed to one organization. The department list and the organization report always return everything, the select by id can only pick one department or all of them, and the member report cannot leave out members who belong to a different organization. A screen for a single organization has to fetch all the rows and discard most of them. All four should accept an optional last parameter, @ORGID, that restricts the rows to that organization. Leaving it out, or passing 0 or NULL, must return exactly what comes back today.

The four reading procedures all join on orgid, yet none of them lets the caller choose one. sp_EmpDeptList declares no parameters, and neither does sp_OrgDeptSetupReport, so they return every row on each call. sp_EmpdeptSelect takes only @DPTID, where 0 stands for the whole list, and sp_OrgDeptSetupDetailReport takes only @dptid. A caller interested in one organization has to pull the whole result and filter it afterwards, even though the column it would filter on is already there in each select.

I want a single convention across all four, so I add @ORGID as the last parameter with a default of 0. The default is what keeps this compatible: a call that passes nothing to sp_EmpDeptList, or only @DPTID to sp_EmpdeptSelect, still binds and still means every organization. Putting it last also protects anyone who passes arguments by position. Using 0 for "all" follows what sp_EmpdeptSelect already does with @DPTID, so callers do not have to learn a second rule.

The tempting way to write the condition is to copy the existing case expression, comparing a.orgid with itself when the parameter is 0. That would be wrong here. A NULL orgid compared with itself is not true in SQL, so a department without an organization would vanish from the unfiltered list. The list uses a left join precisely so that departments with no matching ORGANIZ row survive, and I must not lose them by default. The condition therefore tests the parameter first and only looks at the column when a real value is given.

I also fold NULL into the "all" case with isnull. A default applies only when the argument is omitted; an explicit NULL overrides it. Application code that binds an empty nullable value would then compare against NULL and get an empty result without any error. Treating NULL like 0 is the less surprising reading, and no caller can depend on anything else, since the parameter does not exist today.

Take three departments: 101 with orgid 1, 102 with orgid 2, and 103 with a NULL orgid. Today sp_EmpDeptList returns all three, with 103 first because its orgname is NULL. With the new script, calling it with no argument, with 0 or with NULL still returns those three in that order. Calling it with @ORGID = 2 returns only 102. For sp_EmpdeptSelect, @DPTID = 0 with @ORGID = 2 also gives only 102, while @DPTID = 101 with @ORGID = 2 gives nothing, because both conditions have to hold.

Which orgid to compare matters. In the list and the select by id I use the department's own a.orgid rather than b.orgid, so a department pointing at an organization that has no ORGANIZ row can still be found by that value. In the member report I use the member's a.orgid, since the orgname shown in that report is joined through the same column. The filter then agrees with the organization printed on each row, even if a member's orgid differs from the orgid of the department.

The organization report needs the condition in a where clause and not in the join. sp_OrgDeptSetupReport starts from Organiz with a left join, so an extra term in the on clause would keep every organization and merely blank out the departments of the others. Filtering A.orgid after the join removes the other organizations. It also keeps the single row with NULL dptid and department for a chosen organization that has no departments yet, which is worth preserving because that row shows the organization exists.

Since the same declaration and the same condition are needed four times, I keep each in one private place in the class and pass in only the column name. Repeating the text in every script would invite exactly the slip described above, where one copy handles NULL differently from the rest. The column names are fixed strings written in this class and the organization value itself stays a procedure parameter. The public methods keep their names and stay without arguments, so the two controllers that call DropProc and then each create method need no change.

Two comments need attention. The one in sp_EmpdeptSelect says that passing 0 returns the whole list, which now holds only when @ORGID is not restricting it as well, so I reword it. The opening comment should state the new convention, since someone writing a caller would look there first. One limit remains: an organization whose id is really 0 cannot be selected on its own, the same restriction @DPTID already has for departments.

The new parameter reaches a database only once the procedures are dropped and created again; until then, passing @ORGID fails. Tests should run against a real database and pin the default first: each procedure called the way it is today must return the same rows, including a department with a NULL orgid. After that I would check one organization with departments, one without any in the report, an id that matches nothing, an explicit NULL, and a department whose members have different orgid values.

@@ -6,6 +6,9 @@
  * that fails when the name already exists. Each create method builds its script in a
  * StringBuilder, runs it with DapperHelper.ExecuteSqlStatement and logs the outcome through
  * SharedModify.PostModifyLog, with 1 and "Success" or 0 and the exception message.
+ *
+ * The four reading procedures take an optional last parameter @ORGID. Leaving it out, or passing
+ * 0 or NULL, covers every organization; any other value keeps only the rows of that organization.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -119,14 +122,36 @@
             }
         }
 
+        /// <summary>
+        /// Declaration of the optional organization parameter of the reading procedures. The
+        /// default keeps calls that do not pass @ORGID working and unfiltered.
+        /// </summary>
+        private const string OrgParameter = " @ORGID int = 0 ";
+
+        /// <summary>
+        /// Builds the condition that keeps the rows of the organization given in @ORGID, or every
+        /// row when @ORGID is 0 or NULL.
+        /// </summary>
+        /// <param name="orgidColumn">The orgid column to compare, with its table alias.</param>
+        private static string OrgCondition(string orgidColumn)
+        {
+            // The parameter is tested on its own instead of comparing the column with itself,
+            // because that comparison would drop rows with a NULL orgid when nothing is filtered.
+            return " ( isnull(@ORGID,0)=0 or " + orgidColumn + "=@ORGID ) ";
+        }
+
         public void OrgDeptGet()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" CREATE proc sp_EmpDeptList  ");
+            sb.Append(OrgParameter);
             sb.Append(" as ");
             // The left join keeps departments whose orgid has no ORGANIZ row, with NULL orgname
             // and address; those NULLs sort first under the ordering by orgname, then department.
             sb.Append(" select b.orgname,a.*,B.ADDRESS from empdept a left join  ORGANIZ b  on  a.orgid=b.orgid  ");
+            // The department's own orgid is compared, so departments without an ORGANIZ row can
+            // still be found by their orgid.
+            sb.Append("  where " + OrgCondition("a.orgid"));
             sb.Append("  order by b.orgname, a.department  ");
             try
             {
@@ -248,16 +273,19 @@
         public void DeptSelectByDptid()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" create procedure sp_EmpdeptSelect(@DPTID int) ");
+            sb.Append(" create procedure sp_EmpdeptSelect(@DPTID int, ");
+            sb.Append(OrgParameter);
+            sb.Append(" ) ");
             sb.Append(" as ");
             sb.Append(" begin  ");
             // Here a.* comes before orgname, the reverse of sp_EmpDeptList, so the column order
             // differs between the two results.
             sb.Append(" select a.*,b.orgname from empdept a left join  ORGANIZ b  on  a.orgid=b.orgid ");
-            // Passing 0 makes the case yield a.DPTID itself, so the filter holds for every row
-            // with a non-null DPTID and the whole list returns; passing 105 returns only
-            // department 105.
+            // Passing 0 as @DPTID makes the case yield a.DPTID itself, so this filter holds for
+            // every row with a non-null DPTID; passing 105 leaves only department 105. @ORGID
+            // narrows the result further, so a department of another organization gives no row.
             sb.Append("  where  a.DPTID = case when @DPTID=0 then a.DPTID else @DPTID end  ");
+            sb.Append("  and " + OrgCondition("a.orgid"));
             sb.Append("  order by b.orgname, a.department  ");
             sb.Append("  ");
             sb.Append(" end ");
@@ -282,10 +310,14 @@
             // no departments; an organization with three departments appears three times.
             StringBuilder sb = new StringBuilder();
             sb.Append(" CREATE procedure sp_OrgDeptSetupReport ");
+            sb.Append(OrgParameter);
             sb.Append(" as ");
             sb.Append(" begin ");
             sb.Append(" select  A.*,b.dptid,b.department from Organiz A left join  empdept b ");
             sb.Append(" on a.orgid=b.orgid ");
+            // The organization is filtered after the join; inside the on clause the left join
+            // would still return every other organization, only without its departments.
+            sb.Append(" where " + OrgCondition("a.orgid"));
             sb.Append(" end ");
 
             try
@@ -303,7 +335,8 @@
         public void OrgDeptDbClickReport()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" create procedure sp_OrgDeptSetupDetailReport @dptid int ");
+            sb.Append(" create procedure sp_OrgDeptSetupDetailReport @dptid int, ");
+            sb.Append(OrgParameter);
             sb.Append(" as ");
             sb.Append(" begin ");
             sb.Append("  ");
@@ -313,7 +346,10 @@
             sb.Append("  select b.orgname,c.department,a.* from member a ");
             sb.Append("   left join ORGANIZ b on a.orgid=b.orgid ");
             sb.Append("  left join empdept c on a.dptid=c.dptid ");
-            sb.Append("  where a.dptid=@dptid order by a.hospid ");
+            sb.Append("  where a.dptid=@dptid ");
+            // The member's orgid is compared, the same column that supplies the orgname shown.
+            sb.Append("  and " + OrgCondition("a.orgid"));
+            sb.Append("  order by a.hospid ");
             sb.Append(" end ");
 
             try
